The explanation for the "do not fall behind opponent in score" filter waits for each building name to be localized. If one name never arrives, for example because a table entry is missing, the coroutine waits forever and no explanation is shown. Designers need an optional time limit so the explanation still appears.

For each selected building, `BuildBuildingString` sets `WaitingForValue` to true and points `explanationBuildings` at the matching `BUILD_` entry. It then yields a `WaitUntil` that only ends when the storage clears that flag. The comment above the loop already admits the weakness: if the flag is never cleared, the explanation stays unset. In that case nothing after the loop runs. That includes `explanationDataBuildings.build()`, the choice of the table entry and `explanation.RefreshString()`. One missing or failing localization entry therefore leaves the panel blank for the whole turn.

I want a serialized limit in seconds that can be set per panel in the inspector. The default is 0, meaning no limit, so existing scenes keep today's behaviour exactly. With a positive limit, the same `WaitUntil` also ends once the elapsed time reaches the limit. I measure time with `Time.realtimeSinceStartup` taken just before each wait, so the limit applies to each building name separately and does not depend on `Time.timeScale`. I considered a fixed timeout, but that would change behaviour for every existing panel, and the task only asks for an option. After each wait I set `WaitingForValue` back to false. On the normal path the storage has already done this. After a timeout it means `build()` probably does not see a storage that still thinks it is waiting. A name that arrives late is still handled however the storage normally handles incoming values. That probably only affects the missing name.

Example: two selected buildings, where the second entry never resolves. With the limit at 0, the coroutine waits forever, just as now. With the limit at 5, the wait for that name ends about 5 seconds after it starts. `build()` then runs, and if both buildings were all that was available and `ToFarBehind` is false, the explanation becomes `DO_NOT_FALL_BEHIND_OPPONENT_IN_SCORE_FILTER_ALL` and is refreshed.

A negative value acts like 0, because the check requires the limit to be greater than zero. The comment above the loop has to describe the new behaviour. A test should pin down that with limit 0 the wait is still unbounded, and that with a positive limit an unresolved name still leads to the explanation being refreshed.

@@ -12,6 +12,9 @@
 
         [SerializeField] private LocalizeStringEvent explanationBuildings;
         [SerializeField] private Scripts.Localization.ValueStorageBuildings explanationDataBuildings;
+
+        [Tooltip("Seconds to wait for each localized building name. 0 waits without limit.")]
+        [SerializeField] private float localizationTimeoutSeconds = 0f;
 
         protected override void OnFilterSet()
         {
@@ -47,12 +50,18 @@
             explanationDataBuildings.NumberOfSelectedBuildings = buildingNames.Count;
 
             // Waits for each localized building name in turn. If WaitingForValue is never cleared,
+            // the wait ends after localizationTimeoutSeconds; with a limit of 0 it waits forever and
             // the explanation stays unset.
             foreach (var building in buildingNames)
             {
                 explanationDataBuildings.WaitingForValue = true;
                 explanationBuildings.StringReference.TableEntryReference = "BUILD_" + building.ToUpperInvariant();
-                yield return new WaitUntil(() => !explanationDataBuildings.WaitingForValue);
+                var waitStarted = Time.realtimeSinceStartup;
+                yield return new WaitUntil(() => !explanationDataBuildings.WaitingForValue ||
+                                                 (localizationTimeoutSeconds > 0f &&
+                                                  Time.realtimeSinceStartup - waitStarted >=
+                                                  localizationTimeoutSeconds));
+                explanationDataBuildings.WaitingForValue = false;
             }
 
             explanationDataBuildings.build();
